The currency, currency-gained and score events always read their PlayerPrefs values as floats. Many games save coins and scores with SetInt, and for them these events quietly report the default value instead of the real number. There should be a switch in the inspector that reads these three values as integers, so such games get correct numbers without changing how they save data.

In Start, the level number is read with PlayerPrefs.GetInt, but "Total Currency In Hand", "Currency Gained By Playing Game" and "Score-Points In Game" all use PlayerPrefs.GetFloat. The doc comment above Start already warns that the read type has to match the saved type, and that a value stored with SetInt and read with GetFloat comes back as the default. The component offers no way to follow that advice for these three events. A game that saves coins and scores as integers, which is common, has no correct setting, and every one of those events carries zero.

I want one inspector bool that makes the three numeric events read with GetInt. It defaults to false, so every scene that is already set up keeps sending floats exactly as it does now. I considered a separate int/float toggle for each event. That would triple the inspector fields for a choice that is nearly always the same across a game's currency and score. I also considered dropping GetFloat and always using GetInt, but that would break games that really do save floats. I also considered reading both types and picking whichever is non-zero, but that guesses and hides real zero values. A single explicit switch is the smallest honest option.

To avoid repeating the branch three times, I add a small helper next to Start that takes the pref key and returns the value as object, either the boxed int or the boxed float. The dictionaries are Dictionary<string, object>, so both fit without any other change. The level number stays on GetInt, and the character and weapon names stay on GetString. The new field sits with the other tracking fields and gets a Space and a Tooltip like its neighbours. The doc comment above Start gets one sentence pointing users to the switch, so it still describes the behaviour correctly.

Take an example: the game calls PlayerPrefs.SetInt("Coins", 250) and the component has Pref_Name_Total_Currency_ set to "Coins". Today the event sends "Total Currency" as 0f. With the switch on, it sends 250 as an int. Now the reverse: the game calls SetFloat("Score", 12.5f) and the switch is left off. The event sends 12.5f, exactly as before. If the switch is turned on by mistake, that value would come back as 0, which is the same mismatch the doc comment already describes in the other direction.

The existing setup code creates the component and assigns the pref key names without touching the new field. Its events therefore still read floats and get what they get today. A test should save integer values under "Coins", "Earned" and "Score", turn the switch on, and check that the three events carry those integers. It should also check that with the switch off, float-saved values still arrive unchanged and the level number is still read as an int either way.

@@ -34,11 +34,22 @@
 	[Space(20)][Tooltip("Track Weapon Name/ID")]public bool is_Selected_Weapon_Name;
 	public string Pref_Weapon_Name_;
 
+	// Currency and score prefs are read as float unless the game saved them as int
+	[Space(20)][Tooltip("Read Total Currency, Currency Gained and Score prefs with GetInt instead of GetFloat")]public bool is_Numbers_Saved_As_Int;
+
+	// reads a currency/score pref with the type the game saved it in
+	object Read_Number_Pref(string key)
+	{
+		if (is_Numbers_Saved_As_Int)
+			return PlayerPrefs.GetInt(key);
+		return PlayerPrefs.GetFloat(key);
+	}
+
 	/// <summary>
 	/// Each checked event reads its value from PlayerPrefs under the key set in the inspector. A missing
 	/// key yields the type's default, and the event is still sent. Pref types must match how the
 	/// game saved them: a value stored with SetInt and read here with GetFloat comes back as the
-	/// default.
+	/// default. Tick is_Numbers_Saved_As_Int when currency and score are saved with SetInt.
 	/// </summary>
 	void Start()
 	{
@@ -53,21 +64,21 @@
 		if (is_Total_Currency)
 		Analytics.CustomEvent ("Total Currency In Hand", new Dictionary<string, object>{
 			{ "App PlatForm", Application.platform },
-			{ "Total Currency", PlayerPrefs.GetFloat(Pref_Name_Total_Currency_) },
+			{ "Total Currency", Read_Number_Pref(Pref_Name_Total_Currency_) },
 		});
 
 		// below code track currency gained by playing!
 		if (is_Currency_Gain_By_Play)
 		Analytics.CustomEvent ("Currency Gained By Playing Game", new Dictionary<string, object>{
 			{ "App PlatForm", Application.platform },
-			{ "Total Currency", PlayerPrefs.GetFloat(Pref_Name_Currency_Gain_By_Play_) },
+			{ "Total Currency", Read_Number_Pref(Pref_Name_Currency_Gain_By_Play_) },
 		});
 
 		// below code track Score or Point
 		if (is_Score_Point)
 		Analytics.CustomEvent ("Score-Points In Game", new Dictionary<string, object>{
 			{ "App PlatForm", Application.platform },
-			{ "Score-Points", PlayerPrefs.GetFloat(Pref_Name_Score_Point_) },
+			{ "Score-Points", Read_Number_Pref(Pref_Name_Score_Point_) },
 		});
 
 		// below code track Character Or Car used in gameplay
